The chipped bar can only show the number of chips it had when it started. The chip count is a public field, but changing it while the bar is running does not add or remove any chips: raising it can make the bar fail every frame, and lowering it leaves the surplus chips in the row. We want the count to be changeable at any time, for example when a player's maximum grows. New chips should continue the existing row and match the chips already there, surplus ones should disappear, and a count of zero or less should simply show no chips.

The chips are built once. Start allocates chipObj and chipEmptyObj with numChip slots, walks along x by chipWidth times space, and creates a filled chip and, when spriteEmptyChip is set, an empty one behind it. Nothing in that block is prepared to run a second time, so the row is fixed at whatever numChip holds at that moment.

Update, however, reads numChip afresh each frame. It computes index_max as the integer part of rate times numChip and then indexes chipObj up to that value. The size of the arrays and the number used to index them come from the same field at two different times, and that is the whole cause. As numChip is a public field, any script or the inspector can make the two disagree.

Raising the count shows it most clearly. Suppose the bar starts with 10 chips, numChip is then set to 15, and rate is 0.8. index_max becomes 12, the loop colours chips 0 to 9, and at index 10 it reads past the end of a ten-element array and throws. The same happens on the following frame, and on every one after it while the values hold. With the count brought into line first, the arrays have 15 slots when the loop begins, and chips 0 to 11 are coloured as filled.

Lowering the count is quieter but also wrong. Going from 10 to 6 at rate 0.5 gives an index_max of 3, so the loop touches chips 0, 1 and 2 only. Chips 6 to 9 still exist as children, and the remainder of Update is probably bounded by numChip too, so they would keep whatever state they last had. Under the new code those four chips and their empty partners are destroyed and both arrays shrink to 6.

I want one routine that makes the row agree with numChip, called from Start and again from Update before any chip is indexed. ResizeChips compares the wanted count with chipObj.Length and calls AddChips, RemoveChips or neither. In the ordinary frame, where nothing has changed, that is a clamp and two comparisons, with no allocation. Giving the arrays an empty initial value lets Start be just the case of growing from nothing, so the creation loop exists in one place. The old Clear call on chipEmptyObj has no purpose then, because a freshly resized reference array already holds null in its new slots.

Turning numChip into a property with a setter is the other obvious route, and I reject it. The field is probably set in the inspector and stored in scenes and prefabs, and Unity serialises public fields, not properties. Keeping the plain field leaves that data and any code that assigns it alone, and comparing in Update catches a change from any source, including an edit in the inspector during play.

I also prefer adjusting the end of the row to destroying everything and building it again. A full rebuild is shorter, but it throws away chips that are perfectly good, together with anything applied to them since the start. Merely hiding the surplus would avoid the destruction, but it would need a second count beside the array length, and that is the sort of disagreement I am trying to remove.

Position needs some care. The present loop accumulates pos, so I keep the accumulation instead of multiplying by the index, which leaves the starting layout numerically as it is. When growing, the first new chip sits one step beyond the last existing chip's local x. With a chip width of 0.2 and space 1.5, three chips stand at 0, 0.3 and 0.6, and going to five adds chips at about 0.9 and 1.2. If space has been altered in the meantime, old chips stay where they are and only the new steps use the new value, so an added chip never lands back among the earlier ones as long as the step is positive. The sprites likewise are read only for the chips being created.

A chip created late is not automatically equal to one created in Start. Assigning transform.parent keeps the world rotation and scale, so a bar that has been scaled or turned since the start would give a late chip different local values from its neighbours. Start also puts the children on layer 0 through SetLayerChildAll, and other code may move them to another layer afterwards. Running SetLayerChildAll again on growth would undo such a move, so I leave that call in Start alone.

Instead CreateChip takes the first chip of the same kind as a model and copies its layer, sorting layer, sorting order, local rotation and local scale. During Start the first chip has no model, because its slot is still null, and the later ones copy from a sibling made a moment earlier under the same parent, so the values are the ones they would have had anyway. The colour is not copied, since Update assigns it to the filled chips. I still have to check that SetLayerChildAll sets nothing beyond the layer that a late chip would need.

Removal relies on Unity's deferred destruction. GameObject.Destroy takes effect after the current Update loop and before rendering, so a surplus chip is not drawn in the frame in which it is dropped. The arrays are shortened straight away, so the loops cannot reach an object that is about to go. Empty chips are checked for null first, because a bar without spriteEmptyChip has none.

Zero and negative counts need a decision, because a negative length would make Array.Resize throw. I clamp to zero, so such a count means an empty row. That also alters Start slightly: a negative numChip currently throws on allocation and will now give a bar with no chips. Growing again from zero works, beginning at x 0, but there is no first chip left to copy from, so those chips get the defaults of a new object. I accept that, since there is nothing in the row for them to match.

Two comments have to follow the behaviour. The header says numChip is read only in Start, which is already untrue, so it should describe when chips are added or destroyed and that space and the sprites matter only at creation. The comment on numChip itself should say that it can be changed while running, because that is where someone setting up a bar will look.

A play-mode test should start a bar with 3 chips and record the child positions, then set the count to 5 and, after a frame, expect the first three objects to be the same instances with two more continuing at equal steps. It should then go down to 2 and expect only two filled and two empty children after the frame ends, and go to 0 and back up without an exception. A case with the bar scaled after a filled start should confirm that added chips share the first chip's local scale, and one without spriteEmptyChip should confirm that no empty chips appear.

@@ -1,7 +1,8 @@
 /*
- * Shows rate as a row of numChip chip sprites. Start creates each chip as a child, spaced along x
- * by chip width times space, with an optional empty chip at the same spot at z 0.1. numChip is
- * read only in Start, so Start must run before Update uses the arrays. Each Update colours the
+ * Shows rate as a row of numChip chip sprites. Each chip is a child, spaced along x by chip width
+ * times space, with an optional empty chip at the same spot at z 0.1. Start creates the first set.
+ * numChip may change later: the next Update adds chips after the last one or destroys the surplus
+ * at the end. space and the sprites are read only for chips being created. Each Update colours the
  * filled chips with a colour interpolated from barColor, gives the next chip an alpha equal to the
  * fractional fill and disables the rest.
  */
@@ -30,14 +31,14 @@
 	// ゲージの後部分に置く空っぽのチップのスプライト
 	public Sprite spriteEmptyChip;
 
-	// チップの数
+	// チップの数（実行中に変更すると、次のUpdateでチップが増減する。0以下ならチップなし）
 	public int numChip = 10;
 	// チップとチップの間のスペース
 	public float space=1.0f;
 
-	// チップのオブジェクトの配列
-	private GameObject[] chipObj;
-	private GameObject[] chipEmptyObj;
+	// チップのオブジェクトの配列（長さは常に作成済みのチップの数）
+	private GameObject[] chipObj = new GameObject[0];
+	private GameObject[] chipEmptyObj = new GameObject[0];
 
 	/// <summary>
 	/// コンストラクタ
@@ -52,30 +53,66 @@
 	// Use this for initialization
 	void Start () {
 
-		chipObj		= new GameObject[numChip];
-		chipEmptyObj	= new GameObject[numChip];
-		chipEmptyObj.Clear();
-
-
 		// チップオブジェクトの作成
+		ResizeChips();
+
+		gameObject.SetLayerChildAll( gameObject, 0 );
+		
+    }
+
+	/// <summary>
+	/// 作成済みのチップの数をnumChipに合わせる
+	/// </summary>
+	private void ResizeChips() {
+		int count = Mathf.Max(numChip, 0);
+		if (count > chipObj.Length) {
+			AddChips(count);
+		} else if (count < chipObj.Length) {
+			RemoveChips(count);
+		}
+	}
+
+	/// <summary>
+	/// 全部でcount個になるまで、最後のチップの後ろにチップを追加する
+	/// </summary>
+	private void AddChips( int count ) {
+		int start = chipObj.Length;
 		float chipWidth = spriteChip.bounds.size.x;
 		float pos = 0.0f;
-		for (int i=0; i<numChip; ++i) {
-			chipObj[i]		=  CreateChip("Chip",	  spriteChip		, new Vector3(pos	,0,0) );
+		if (start > 0) {
+			pos = chipObj[start-1].transform.localPosition.x + chipWidth * space;
+		}
+
+		System.Array.Resize(ref chipObj, count);
+		System.Array.Resize(ref chipEmptyObj, count);
+		for (int i=start; i<count; ++i) {
+			chipObj[i] = CreateChip("Chip", spriteChip, new Vector3(pos,0,0), chipObj[0]);
 
 			if (spriteEmptyChip != null) {
-				chipEmptyObj[i] =  CreateChip("ChipEmpty",spriteEmptyChip	,new Vector3(pos	,0,0.1f));
+				chipEmptyObj[i] = CreateChip("ChipEmpty", spriteEmptyChip, new Vector3(pos,0,0.1f), chipEmptyObj[0]);
 			}
 			// Example: a chip width of 0.2 with space 1.5 places chips at x 0, 0.3 and 0.6; space
 			// 1 butts them together.
 			pos += chipWidth * space;
 		}
-
-		gameObject.SetLayerChildAll( gameObject, 0 );
-		
-    }
-
-	GameObject CreateChip( string name, Sprite s, Vector3 pos ) {
+	}
+
+	/// <summary>
+	/// 先頭のcount個を残して、余ったチップを破棄する
+	/// </summary>
+	private void RemoveChips( int count ) {
+		for (int i=count; i<chipObj.Length; ++i) {
+			GameObject.Destroy(chipObj[i]);
+			if (chipEmptyObj[i] != null) {
+				GameObject.Destroy(chipEmptyObj[i]);
+			}
+		}
+		System.Array.Resize(ref chipObj, count);
+		System.Array.Resize(ref chipEmptyObj, count);
+	}
+
+	// firstは同じ種類の1個目のチップ。まだ無ければnull
+	GameObject CreateChip( string name, Sprite s, Vector3 pos, GameObject first ) {
 		// オブジェクトの生成
 		GameObject go   = new GameObject(name);
 		go.transform.parent = transform;
@@ -86,6 +123,16 @@
 
 		// 位置設定
 		go.transform.localPosition = pos;
+
+		// 後から追加したチップも並びに揃うように、1個目のチップに合わせる
+		if (first != null) {
+			SpriteRenderer firstSr = first.GetComponent<Renderer>() as SpriteRenderer;
+			sr.sortingLayerID = firstSr.sortingLayerID;
+			sr.sortingOrder = firstSr.sortingOrder;
+			go.layer = first.layer;
+			go.transform.localRotation = first.transform.localRotation;
+			go.transform.localScale = first.transform.localScale;
+		}
 
 		return go;
 	}
@@ -131,6 +178,8 @@
 		// なんらかの現象で、見えなくなったチップが飛ばしていたチップに重なり見えなくなっていって、
 		// どんどん見えなくなってしまってた不具合対応としてとりあえず
 		int index_max = (int)(rate*numChip);
+		// numChipが変更されていたら、配列を使う前にチップの数を合わせる
+		ResizeChips();
 		Color colBar = GetBarColor();
 		for (index = 0; index < index_max; index++) {
 			(chipObj[index].GetComponent<Renderer>() as SpriteRenderer).color       = colBar  	;
